The tests that open message boxes or the password form only cope with the windows they foresee. If an expected box never opens, the timer waiting for it keeps polling after the test and may answer another test's box. If an extra box opens where nobody is listening, the run blocks with no clue.

The tests that answer such windows should state which ones they expect, in order. An unannounced message box should fail the test and show its text, an expected window that never opens should fail by name, and nothing should keep polling afterwards. No existing check may be lost.

The tests here drive real forms, so any modal window stops the test thread until something closes it. Today that something is one of three hand-made arrangements: Mensagem, which answers one box, Caixas, which answers every box until its timer is disposed, and the two password timers written out inside the Cancelar tests. Each has its own idea of when to stop, and none of them says what should happen when the windows that appear are not the ones the test had in mind.

Mensagem disposes its timer only when a tick finds a visible box. If the box never opens, the returned function gives null, the Contains assertion fails, and the timer is still running. Should the same thread pump messages again in a later test, that timer can close a box that belongs to somebody else. The password timers have the same shape: they dispose themselves on the first hit and never otherwise.

Caixas is safer where it sits in a using block, but the discount test disposes it by hand after the advance. The Assert.Equal inside the discount loop can fail before that point, and then the timer stays alive and answers OK to everything it sees. The leak comes from tying the timer's life to what happens on screen instead of to the action under test.

The opposite gap is a window nobody waits for. Cancelar_SemASenha_NaoMudaNada clicks Cancela on the password form and expects silence, yet if the cancellation then showed a message, nothing would close it. NFCe_Desligada_NaoEmite calls GeraNFCe with no listener at all. In both, a regression that adds a box would show up as a stuck run rather than as a failed test with a text to read.

I want one helper that takes the action and the windows it should open, in order. It starts the polling, runs the action, stops the polling in a finally, and only then judges the outcome. I call it Conduzir, with two small builders: Caixa for a message box and its answer, and Janela for a form of a given type and the work to do on it. It returns the texts of the announced boxes, so the existing text assertions stay in the tests.

I consider making Mensagem and Caixas disposable and checking in Dispose. A throwing Dispose would hide the exception that ended the using block, which is usually the more useful one. Passing the action in avoids that: if the action throws, the finally only disposes the timer and the exception goes through untouched. It also leaves no caller able to forget the cleanup.

Another option is to keep Caixas and just put it round more calls. It gives the same answer to all boxes and cannot fill in a password, so the cancellation would still need its own timer. It also cannot notice a window that fails to appear. An ordered list covers both shapes with one mechanism.

One detail of the present cancellation test matters for the design. It calls Mensagem inside the tick, before clicking Confirma, because the message opens while that click is still running. So the second box has to be answered while the first tick handler is still on the stack. I do not want to depend on a timer ticking again inside its own handler, so on each hit the helper disposes the current timer and starts a fresh one before it touches the window.

Each tick looks for the most recently opened visible form that has not been handled yet and is either a message box or the next expected window. Forms already open when the action starts count as handled, so an older form of the same type is not mistaken for the new one. A box that is not next in line is recorded and closed with Cancel. I choose Cancel over OK because an unannounced question should not be accepted on the test's behalf.

The work done on a window can itself fail, for instance when a control name is not found. Inside a timer tick that exception would surface in the message loop and not in the test. The helper therefore captures it, closes the window with Cancel so the action can return, and rethrows it afterwards, ahead of the two checks on windows, since it is the most likely cause of whatever else went wrong.

Take frmEditComplemento with quantity "0" and a click on Confirma. With the present Mensagem armed, the box is answered and its text contains "Quantidade inválida!"; with nothing armed, the click never returns. Under Conduzir with Caixa() the same text comes back as the only element of the list. With no window announced, the box is closed and the call fails with "Caixa não prevista: " followed by that text.

Now take an action that opens nothing while the test expects the password form and then a message. Today the test would go on with a live timer and, in the master-password test, a texto delegate that is still null. Under the new helper the call fails with "Não abriu: frmLiberarAcesso, caixa de mensagem", and the timer is already disposed by then. Those two situations are what the helper's own tests should pin down, since ordinary green runs never exercise them.

The stricter contract should not break tests that pass now. Where Mensagem is used, a second box would already block, so exactly one box is what happens today. Where Caixas is used, the tests already require either a single text or an empty list. For the discount and advance forms I keep Show and Campo inside the watched action along with the click, because the present timer covers them too and narrowing it would lose something.

Some limits remain. Only message boxes are caught when unannounced; another kind of modal form that the test does not expect still blocks, as it does now. I keep it that way because closing every modal form could interfere with one that a form legitimately opens and closes by itself, which would have to be checked first. The recognition by the type name MessageBoxForm is also unchanged. The file's opening comment describes the old pair of helpers, so it has to describe the new arrangement.

@@ -4,9 +4,10 @@
  * cancellation under the master password, and NFC-e emission and reprint. Each test seeds its own
  * rows through Novo, using random names from Nome so repeated runs never match old rows. Orders
  * are written with LanPedido.Gravar, and the forms are then worked by finding controls by name and
- * clicking buttons by caption. Modal message boxes are answered by Windows Forms timers that poll
- * Application.OpenForms: Mensagem answers one box and Caixas answers every box until it is
- * disposed. Printed output is read back from the file under spool, counting only what was appended
+ * clicking buttons by caption. Modal windows are answered by Conduzir, which runs an action while
+ * a Windows Forms timer polls Application.OpenForms: the test lists the windows it expects, in
+ * order, and a message box too many or a window that never opens fails it.
+ * Printed output is read back from the file under spool, counting only what was appended
  * after the mark Spool takes.
  */
 using System;
@@ -69,57 +70,78 @@
             return e;
         }
 
-        /// <summary>A próxima caixa de mensagem: guarda o texto dela e responde.</summary>
-        static Func<string> Mensagem(DialogResult resposta = DialogResult.OK)
-        {
-            // Holds the box text once a tick has seen the box; until then the returned function
-            // gives null.
-            string texto = null;
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop of the message box that blocks the test; that loop is what lets it answer the
-            // box.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// <summary>Uma janela modal que a ação deve abrir: como reconhecê-la e o que fazer com ela.</summary>
+        class Passo
+        {
+            public string Nome;
+            public Func<Form, bool> Serve;
+            public Action<Form> Agir;
+        }
+
+        /// <summary>Matches on the type name as a string.</summary>
+        static bool EhCaixa(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// Espera uma caixa de mensagem. Setting DialogResult on a modal form closes it and returns
+        /// this value to the ShowDialog caller.
+        /// </summary>
+        static Passo Caixa(DialogResult resposta = DialogResult.OK) =>
+            new Passo { Nome = "caixa de mensagem", Serve = EhCaixa, Agir = f => f.DialogResult = resposta };
+
+        /// <summary>Espera um formulário modal do tipo T; agir must leave it closed.</summary>
+        static Passo Janela<T>(Action<T> agir) where T : Form =>
+            new Passo { Nome = typeof(T).Name, Serve = f => f is T, Agir = f => agir((T)f) };
+
+        /// <summary>
+        /// Executa a ação respondendo às janelas previstas, na ordem, e devolve os textos das caixas.
+        /// Falha se abrir uma caixa não prevista ou se faltar uma janela.
+        /// </summary>
+        static System.Collections.Generic.List<string> Conduzir(Action acao, params Passo[] previstos)
+        {
+            var passos = new System.Collections.Generic.Queue<Passo>(previstos);
+            var textos = new System.Collections.Generic.List<string>();
+            var inesperadas = new System.Collections.Generic.List<string>();
+            // Forms already open are not windows of this action, and none is handled twice.
+            var vistas = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception falha = null;
+            System.Windows.Forms.Timer timer = null;
+
+            void Vigiar()
             {
-                // Matches on the type name as a string. LastOrDefault takes the most recently
-                // opened visible box.
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm");
-                if (f == null)
-                    return;
-                // Disposing on the first hit stops later ticks, so only one box is answered. Call
-                // Mensagem before the action that opens the box, because that action blocks until
-                // the box closes.
-                timer.Dispose();
-                texto = Texto(f);
-                // Setting DialogResult on a modal form closes it and returns this value to the
-                // ShowDialog caller.
-                f.DialogResult = resposta;
-            };
-            timer.Start();
-            return () => texto;
-        }
-
-        /// <summary>Responde a todas as caixas de mensagem até o Dispose do timer, guardando os textos (um erro não trava o teste).</summary>
-        static System.Windows.Forms.Timer Caixas(DialogResult resposta, System.Collections.Generic.List<string> textos)
-        {
-            // vistas.Add inside the Where returns false for a box already answered, so a box still
-            // visible on a later tick is not answered or recorded twice.
-            var vistas = new System.Collections.Generic.HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the matches first, because setting DialogResult closes forms and
-                // changes Application.OpenForms during the loop.
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm" && vistas.Add(x)).ToList())
+                // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
+                // loop of the window that blocks the test.
+                var atual = timer = new System.Windows.Forms.Timer { Interval = 50 };
+                atual.Tick += (s, e) =>
                 {
-                    textos.Add(Texto(f));
-                    f.DialogResult = resposta;
-                }
-            };
-            timer.Start();
-            // The caller owns the timer and must dispose it, as the using blocks do; until then
-            // every new box is answered with the same result.
-            return timer;
+                    var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !vistas.Contains(x) && (EhCaixa(x) || (passos.Count > 0 && passos.Peek().Serve(x))));
+                    if (f == null)
+                        return;
+                    vistas.Add(f);
+                    // A step may open the next window before it returns, so a fresh timer takes
+                    // over while this handler is still running.
+                    atual.Dispose();
+                    Vigiar();
+                    if (EhCaixa(f))
+                        (passos.Count > 0 && passos.Peek().Serve(f) ? textos : inesperadas).Add(Texto(f));
+                    // An unannounced box is refused, so that the action can go on and return.
+                    var passo = passos.Count > 0 && passos.Peek().Serve(f) ? passos.Dequeue() : Caixa(DialogResult.Cancel);
+                    var erro = Record.Exception(() => passo.Agir(f));
+                    if (erro == null)
+                        return;
+                    falha = falha ?? erro;
+                    f.DialogResult = DialogResult.Cancel;
+                };
+                atual.Start();
+            }
+
+            Vigiar();
+            try { acao(); }
+            finally { timer.Dispose(); }
+            if (falha != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falha).Throw();
+            Assert.True(inesperadas.Count == 0, "Caixa não prevista: " + string.Join(" / ", inesperadas));
+            Assert.True(passos.Count == 0, "Não abriu: " + string.Join(", ", passos.Select(p => p.Nome)));
+            return textos;
         }
 
         /// <summary>
@@ -256,11 +278,8 @@
             // read.
             var impresso = Spool(cozinha);
             var reimprimir = Visualizar(pedido.CD_PEDIDO, 1);
-            var textos = new System.Collections.Generic.List<string>();
-            // Yes answers the "reprint the ticket?" question. Assert.Single on textos then checks
-            // that this was the only box shown.
-            using (Caixas(DialogResult.Yes, textos))
-                reimprimir.Imprimir();
+            // Yes answers the "reprint the ticket?" question, the only box allowed here.
+            var textos = Conduzir(() => reimprimir.Imprimir(), Caixa(DialogResult.Yes));
             reimprimir.Close();
             Assert.Contains("Deseja Reimprimir a comanda", Assert.Single(textos));
             Assert.Contains("REIMPRESSAO COMANDA", impresso());
@@ -288,12 +307,12 @@
             string um = "UM " + Nome(), dois = "DOIS " + Nome();
             Produto(um, 2m, grupo);
             Produto(dois, 3m, grupo);
-            // Armed before Escolher, because checking the second option opens the limit message
-            // while SetItemChecked is still running.
-            var texto = Mensagem();
-            var f = Escolher(new frmComplementos { vCD_Grupo = grupo, vST_Complemento = "C", Produto = new TregistroItem() }, um, dois);
-
-            Assert.Contains("Limite de 1", texto());
+            // Checking the second option opens the limit message while SetItemChecked is still
+            // running, so the whole choice runs under Conduzir.
+            frmComplementos f = null;
+            var textos = Conduzir(() => f = Escolher(new frmComplementos { vCD_Grupo = grupo, vST_Complemento = "C", Produto = new TregistroItem() }, um, dois), Caixa());
+
+            Assert.Contains("Limite de 1", Assert.Single(textos));
             // Only the first check is kept; the second is refused with the message.
             Assert.Equal(um, f.listaComplemento.Single().DS_PRODUTO);
         }
@@ -307,16 +326,15 @@
             var f = new frmEditComplemento { vRegistro = linha, totalComplemento = 1 };
             f.Show();
             Campo(f, "txtQuantidade", "0");
-            // Armed only after the zero is typed and right before Confirma, which is the step that
-            // opens the box.
-            var texto = Mensagem();
-            Clicar(f.buttonPanel, "Confirma");
-            Assert.Contains("Quantidade inválida!", texto());
+            // Confirma is the step that opens the box.
+            var textos = Conduzir(() => Clicar(f.buttonPanel, "Confirma"), Caixa());
+            Assert.Contains("Quantidade inválida!", Assert.Single(textos));
             // The refusal leaves the form open, so the same form is used for the second try.
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
 
             Campo(f, "txtQuantidade", "3");
-            Clicar(f.buttonPanel, "Confirma");
+            // A valid quantity is confirmed without any box.
+            Conduzir(() => Clicar(f.buttonPanel, "Confirma"));
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Equal(3m, f.vRegistro.QUANTIDADE);
             // The form returns its result in a different object: vRegistro shows 3 while the
@@ -333,30 +351,28 @@
             // Open order for 2 × 25, so the subtotal given to each form below is 50.
             var pedido = Pedido("O", Item(Produto("PRATO " + Nome(), 25m), 2, 25m));
 
-            var erros = new System.Collections.Generic.List<string>();
-            // Any box shown during the three confirmations is answered with OK and recorded, and
-            // Assert.Empty then requires that none appeared.
-            var caixas = Caixas(DialogResult.OK, erros);
             // Two discounts in a row, 8 and then 5; the assertions show that only one "D" row
-            // remains, holding 5.
+            // remains, holding 5. None of the three confirmations may show a box.
             foreach (var valor in new[] { "8", "5" })
             {
                 var d = new frmAdiantamentoPedido { vCdPedido = pedido.CD_PEDIDO, Tipo = "D", vVlSubtotal = 50m };
-                d.Show();
-                Campo(d, "txtValor", valor);
-                Clicar(d.buttonPanel, "Confirma");
+                Conduzir(() =>
+                {
+                    d.Show();
+                    Campo(d, "txtValor", valor);
+                    Clicar(d.buttonPanel, "Confirma");
+                });
                 Assert.Equal(DialogResult.OK, d.DialogResult);
             }
             var a = new frmAdiantamentoPedido { vCdPedido = pedido.CD_PEDIDO, Tipo = "A", vVlSubtotal = 50m };
-            a.Show();
-            Campo(a, "txtValor", "10");
-            // The advance needs a payment method; here it is the new PIX method.
-            Campo(a, "cb_formapgto", pix);
-            Clicar(a.buttonPanel, "Confirma");
-            // Disposed by hand instead of with using, because the timer has to cover both the
-            // discount loop and the advance.
-            caixas.Dispose();
-            Assert.Empty(erros);
+            Conduzir(() =>
+            {
+                a.Show();
+                Campo(a, "txtValor", "10");
+                // The advance needs a payment method; here it is the new PIX method.
+                Campo(a, "cb_formapgto", pix);
+                Clicar(a.buttonPanel, "Confirma");
+            });
 
             var lancados = new DALDataContext().TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == pedido.CD_PEDIDO).ToList();
             Assert.Equal(5m, lancados.Single(p => p.TP == "D").VALOR);
@@ -382,16 +398,14 @@
             // 25 is above the subtotal of 20, so it is refused before the payment method is even
             // checked.
             Campo(a, "txtValor", "25");
-            var texto = Mensagem();
-            Clicar(a.buttonPanel, "Confirma");
-            Assert.Contains("até o subtotal", texto());
+            var textos = Conduzir(() => Clicar(a.buttonPanel, "Confirma"), Caixa());
+            Assert.Contains("até o subtotal", Assert.Single(textos));
 
             // 15 is within the subtotal, but no payment method was chosen, so a second refusal
             // follows.
             Campo(a, "txtValor", "15");
-            texto = Mensagem();
-            Clicar(a.buttonPanel, "Confirma");
-            Assert.Contains("Informe a forma de pagamento!", texto());
+            textos = Conduzir(() => Clicar(a.buttonPanel, "Confirma"), Caixa());
+            Assert.Contains("Informe a forma de pagamento!", Assert.Single(textos));
             // Neither attempt may store an advance row.
             Assert.False(new DALDataContext().TB_GOU_ADIANTAMENTOS.Any(p => p.CD_PEDIDO == pedido.CD_PEDIDO));
             a.Close();
@@ -410,11 +424,9 @@
             // "FIELD=value;" pairs that the assertions search.
             var impresso = Spool("Extrato", 65001);
             var reimprimir = Visualizar(pedido.CD_PEDIDO, 0);
-            var erros = new System.Collections.Generic.List<string>();
-            using (Caixas(DialogResult.OK, erros))
-                reimprimir.Imprimir();
+            // The statement is reprinted without asking or reporting anything.
+            Conduzir(() => reimprimir.Imprimir());
             reimprimir.Close();
-            Assert.Empty(erros);
             Assert.Contains("Delivery = False", impresso());
             Assert.Contains("CD_PEDIDO=" + pedido.CD_PEDIDO + ";", impresso());
             Assert.Contains("DS_PRODUTO=" + prato + "; CD_PRODUTO=", impresso());
@@ -452,31 +464,21 @@
             SenhaMaster("4321");
             var pedido = PedidoPago("PRATO " + Nome(), 2, 10m);
             var f = Visualizar(pedido.CD_PEDIDO, 0);
-            // Assigned inside the tick, so it stays null until the password form has opened.
-            Func<string> texto = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The password form is modal inside f.Cancelar(), so this timer is what fills it
-                // and confirms it.
-                var l = Application.OpenForms.OfType<frmLiberarAcesso>().LastOrDefault(x => x.Visible);
-                if (l == null)
-                    return;
-                // Disposed on the first hit so the form is handled once.
-                timer.Dispose();
-                ((TextBoxBase)Achar(l, "txtSenha")).Text = "4321";
-                // Armed before Confirma, because a right password continues into the cancellation,
-                // which shows its message while the click is still running.
-                texto = Mensagem();
-                Clicar(l.buttonPanel, "Confirma");
-            };
-            timer.Start();
-            f.Cancelar();
+            // The password form is modal inside f.Cancelar(). A right password continues into the
+            // cancellation, which shows its message while the click is still running.
+            var textos = Conduzir(() => f.Cancelar(),
+                Janela<frmLiberarAcesso>(l =>
+                {
+                    ((TextBoxBase)Achar(l, "txtSenha")).Text = "4321";
+                    Clicar(l.buttonPanel, "Confirma");
+                }),
+                Caixa());
             f.Close();
 
             // If the box text splits on '|' into a piece starting with "Cancel", that piece is
             // compared; otherwise the whole text is.
-            Assert.Equal("Cancelamento efetuado!", texto().Split('|').FirstOrDefault(t => t.StartsWith("Cancel")) ?? texto());
+            string texto = Assert.Single(textos);
+            Assert.Equal("Cancelamento efetuado!", texto.Split('|').FirstOrDefault(t => t.StartsWith("Cancel")) ?? texto);
             var ctx = new DALDataContext();
             // A cancel changes three places: the order, its receivable and each of its items, with
             // the item getting a cash-desk reason.
@@ -492,18 +494,8 @@
         {
             var pedido = PedidoPago("PRATO " + Nome(), 1, 10m);
             var f = Visualizar(pedido.CD_PEDIDO, 0);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var l = Application.OpenForms.OfType<frmLiberarAcesso>().LastOrDefault(x => x.Visible);
-                if (l == null)
-                    return;
-                timer.Dispose();
-                // Cancela on the password form must stop the whole cancellation.
-                Clicar(l.buttonPanel, "Cancela");
-            };
-            timer.Start();
-            f.Cancelar();
+            // Cancela on the password form must stop the whole cancellation, with no message after.
+            Conduzir(() => f.Cancelar(), Janela<frmLiberarAcesso>(l => Clicar(l.buttonPanel, "Cancela")));
             f.Close();
 
             var ctx = new DALDataContext();
@@ -540,12 +532,9 @@
             try
             {
                 var f = Visualizar(pedido.CD_PEDIDO, 0);
-                var erros = new System.Collections.Generic.List<string>();
-                // OK answers any box the emission shows, and the list must stay empty afterwards.
-                using (Caixas(DialogResult.OK, erros))
-                    f.GeraNFCe();
+                // A box here would be an emission error, and its text becomes the failure message.
+                Conduzir(() => f.GeraNFCe());
                 f.Close();
-                Assert.Empty(erros);
             }
             finally { Gourmet.Properties.Settings.Default.AtivarNFCe = false; }
 
@@ -598,12 +587,34 @@
             // A count taken before the form runs, so the test can show that no note row is added.
             int antes = new DALDataContext().TB_FIS_NFCE.Count();
             var f = Visualizar(pedido.CD_PEDIDO, 0);
-            f.GeraNFCe();
+            // Switched off means silent too: no box is expected.
+            Conduzir(() => f.GeraNFCe());
             f.Close();
 
             Assert.Equal(antes, new DALDataContext().TB_FIS_NFCE.Count());
             // NotEqual(true) accepts both false and null for the order flag.
             Assert.NotEqual(true, new DALDataContext().TB_GOU_PEDIDO.Single(p => p.CD_PEDIDO == pedido.CD_PEDIDO).ST_NFCe);
         }
+
+        [Fact]
+        public void Conduzir_CaixaNaoPrevista_FalhaComOTextoDela()
+        {
+            var f = new frmEditComplemento { vRegistro = new TregistroItemComplemento { DS_PRODUTO = "BORDA", QUANTIDADE = 2, VALOR = 6 }, totalComplemento = 1 };
+            f.Show();
+            Campo(f, "txtQuantidade", "0");
+            // Zero opens the refusal box, which is left out of the expected windows on purpose.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Conduzir(() => Clicar(f.buttonPanel, "Confirma")));
+            f.Close();
+            Assert.Contains("Caixa não prevista", ex.Message);
+            Assert.Contains("Quantidade inválida!", ex.Message);
+        }
+
+        [Fact]
+        public void Conduzir_JanelaQueNaoAbre_FalhaDizendoQual()
+        {
+            // The action opens nothing, so both expected windows are reported, in order.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Conduzir(() => { }, Janela<frmLiberarAcesso>(l => Clicar(l.buttonPanel, "Cancela")), Caixa()));
+            Assert.Contains("Não abriu: frmLiberarAcesso, caixa de mensagem", ex.Message);
+        }
     }
 }
